The tool-bar tests check too little of what they claim. The element tool test clicks only one corner of the 2 x 2 brick. Nothing shows that each of the four studs can be picked on its own, or that different corners give different children. The position test says the studs stay put while the body moves, but it only infers this from the part's minimum x. It also never looks at the Z field, or at whether typing in one field leaves the other axis alone. The tests should check these behaviours directly so that regressions in picking or in the position bar show up.

The element tool test starts the editor with the sample brick and switches to the Element tool. It clicks the stud top at (-10, MinPoint.y, -10), then checks that the selection is a `_stud.part` whose `ParentPart` is the single part. That shows one stud can be reached. It does not show that the other three can be, or that clicking another corner returns another stud. A picker that always returned the first stud child would pass, as would one that used a bounding box for all four. A 2 x 2 brick whose body spans -20..20 in x and z almost certainly has its studs centred at ±10 on both axes, so the four corners (-10,-10), (10,-10), (-10,10) and (10,10) are the natural probes.

The position test has a similar gap. It selects the body with the Primitive tool, types 2 into the X field, and checks `body.GlobalPosition.x` is 40 and the part's `MinPoint.x` is -15. The comment reads that -15 as proof that the studs stayed. That is only indirect: a minimum of -15 also fits a stud that moved a little, and it says nothing about any one stud. The header promises "the studs stay put", so the test should hold a real stud and compare its position before and after.

Nothing touches the Z field, and no test shows that typing X leaves z alone or the other way round. A position bar that wrote every field into x, or reset the other axes to zero, would go unnoticed.

For the picking, I add a small helper, `PickAt(editor, x, z)`. It clicks the stud-top height `Parts.Single().MinPoint.y` at the given x and z and returns `SelectionManager.Instance.GetSolePartSelected()`. The existing element test already does exactly this inline, so I rewrite it to use the helper. Its checks stay the same: file name `_stud.part` and the same parent. The new four-corner test and the stud lookup in the position test use the helper too. I considered a Theory with `InlineData` for each corner. That would check each corner in isolation, but it cannot show the four picks are distinct, because each case starts fresh. One Fact that picks all four in turn can compare them. The helper relies on `Click` moving to 0 0 first, so each pick is a real pointer move even after an earlier click.

The four-corner test keeps two parallel arrays `xs` and `zs`, in the same style as the names/tools pair in the tool-bar test. For each corner it asserts the stud file name and the parent. At the end it asserts that `studs.Distinct().Count()` equals 4. `System.Linq` is already imported, so no new using is needed. `PEPart` probably does not override equality, so `Distinct` compares references. That is the right meaning here: four separate child objects.

For the position test, I switch to the Element tool before the Primitive tool and pick the stud at (-10, -10). I keep the reference and its `GlobalPosition` in `studBefore`. Then the test goes on as now: Primitive tool, click the body at MaxPoint.y - 12 on the z = -20 face, type X = 2. After the two existing asserts, I assert `stud.GlobalPosition` equals `studBefore` and the stud's `ParentPart` is still the part. `GlobalPosition` is a Vector3, judging by the `.x` access already used, so `Assert.Equal` on the whole vector is exact. That fits because the stud is meant not to move at all. The primitive click replaces the selection, so holding the stud first does not change which part the X field acts on.

I add the Z case as its own test. It sets up the same way: Primitive tool, the same body click, the same file-name check. Then it types 2 into `UI Root/SubToolBar/Position/Z`. By the same reasoning as the X comment (2 studs is 40), the body should sit at z 40 and span 20..60 in z. The part's minimum z is then -15 from the studs, just as the X case gets -15 for x. The X case also shows the body's origin is at its centre: x 40 means a span of 20..60, so the body starts at x 0. If Z leaves x alone, `body.GlobalPosition.x` stays 0. The body still spans -20..20 in x, so `Parts.Single().MinPoint.x` is -20, not the -15 from the X case. That last assert is what catches a bar that writes into the wrong axis.

Concretely, today clicking (10, MinPoint.y, 10) is never tried. Under the new test it must give a `_stud.part` that is not the same object as the stud at (-10, -10). Typing Z = 2 today has no check at all. With the new test it must give body z 40, body x 0, part minimum x -20 and part minimum z -15.

The Z field name follows the X field's path. If the sub-tool bar names it differently, that shows up at once as a type failure, not a silent pass. The stud centres at ±10 are inferred from the brick's size and the existing (-10, -10) probe. It is worth checking they hit studs and not the gap between them. A miss would show as a body selection or an empty one, not a false pass.

No existing assertion is dropped or loosened. The first element test keeps its exact checks through the helper. The position test keeps its two asserts and gains the stud comparison. The header comment changes to describe all four studs and both axes, so it still tells the truth about what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that each tool-bar button sets the tool manager's mode and sub-mode, and that the element
- * and primitive tools pick the right child of the sample 2 x 2 brick. Click first parks the
- * pointer at the viewport's corner, then moves, presses and releases on the target. The position
- * field then moves the selected body while the studs stay put.
+ * and primitive tools pick the right child of the sample 2 x 2 brick, with each of the four studs
+ * reachable on its own. Click first parks the pointer at the viewport's corner, then moves, presses
+ * and releases on the target. The X and Z position fields then move the selected body along their
+ * own axis only, while a stud held from before stays exactly where it was.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,14 @@
 		// Moving to 0 0 first makes the move to the target a real change of position, even when it
 		// repeats the last click's spot.
 		editor.Run("move 0 0 " + Viewport, "move " + At(world) + " " + Viewport, "press " + At(world) + " " + Viewport, "release " + At(world));
+	}
+
+	// Clicks the top of the stud over (x, z) with whichever tool is active and returns the sole
+	// part then selected.
+	static PEPart PickAt(Editor editor, float x, float z)
+	{
+		Click(editor, new Vector3(x, Parts.Single().MinPoint.y, z));
+		return SelectionManager.Instance.GetSolePartSelected();
 	}
 
 	[Fact]
@@ -73,16 +82,39 @@
 		editor.Run("click UI Root/ToolBar/Shape/Element");
 		// The point (-10, MinPoint.y, -10) lies on a stud, and the selection must be that stud
 		// child, not the whole part.
-		Click(editor, new Vector3(-10f, Parts.Single().MinPoint.y, -10f));
-		PEPart stud = SelectionManager.Instance.GetSolePartSelected();
+		PEPart stud = PickAt(editor, -10f, -10f);
 		Assert.Equal("_stud.part", stud.FileName);
 		Assert.Same(Parts.Single(), stud.ParentPart);
+	}
+
+	[Fact]
+	public void TheElementToolSelectsADifferentStudAtEachCorner()
+	{
+		Editor editor = StartWithBrick();
+		editor.Run("click UI Root/ToolBar/Shape/Element");
+		// The xs and zs arrays are parallel: the studs sit at x and z of -10 and 10, and each corner
+		// must give its own stud child of the part.
+		float[] xs = { -10f, 10f, -10f, 10f };
+		float[] zs = { -10f, -10f, 10f, 10f };
+		PEPart[] studs = new PEPart[xs.Length];
+		for (int i = 0; i < xs.Length; i++)
+		{
+			studs[i] = PickAt(editor, xs[i], zs[i]);
+			Assert.Equal("_stud.part", studs[i].FileName);
+			Assert.Same(Parts.Single(), studs[i].ParentPart);
+		}
+		Assert.Equal(xs.Length, studs.Distinct().Count());
 	}
 
 	[Fact]
 	public void ThePositionBarMovesThePrimitiveSelectedWithThePrimitiveTool()
 	{
 		Editor editor = StartWithBrick();
+		// Holds a stud picked with the element tool, to check that moving the body leaves it alone.
+		editor.Run("click UI Root/ToolBar/Shape/Element");
+		PEPart stud = PickAt(editor, -10f, -10f);
+		Vector3 studBefore = stud.GlobalPosition;
+
 		editor.Run("click UI Root/ToolBar/Shape/Primitive");
 		// A point 12 below the top on the z = -20 face hits the body rather than a stud.
 		Click(editor, new Vector3(0f, Parts.Single().MaxPoint.y - 12f, -20f));
@@ -95,5 +127,26 @@
 		// part's minimum x of -15 comes from the studs that stayed.
 		Assert.Equal(40f, body.GlobalPosition.x);
 		Assert.Equal(-15f, Parts.Single().MinPoint.x);
+		// The stud held from before has not moved and still belongs to the part.
+		Assert.Equal(studBefore, stud.GlobalPosition);
+		Assert.Same(Parts.Single(), stud.ParentPart);
+	}
+
+	[Fact]
+	public void ThePositionBarMovesThePrimitiveAlongZOnly()
+	{
+		Editor editor = StartWithBrick();
+		editor.Run("click UI Root/ToolBar/Shape/Primitive");
+		Click(editor, new Vector3(0f, Parts.Single().MaxPoint.y - 12f, -20f));
+		PEPart body = SelectionManager.Instance.GetSolePartSelected();
+		Assert.Equal("sample3_body.part", body.FileName);
+
+		// Typing 2 in Z puts the body at z 40, spanning 20..60, so the part's minimum z of -15 comes
+		// from the studs. X is left alone: the body stays at x 0 and still gives the minimum x of -20.
+		editor.Run("type UI Root/SubToolBar/Position/Z = 2");
+		Assert.Equal(40f, body.GlobalPosition.z);
+		Assert.Equal(0f, body.GlobalPosition.x);
+		Assert.Equal(-15f, Parts.Single().MinPoint.z);
+		Assert.Equal(-20f, Parts.Single().MinPoint.x);
 	}
 }
